System messages in the event log are hard to read as a record of what happened where. Accepting an alarm for one zone never says which zone. When the reporting unit and the addressed unit are the same, the unit is named twice. Commands with no address end in a stray space. The accept-alarm and change-time commands put the address first, unlike other commands. A system message type we have no text for gives a blank entry, or just an address and a comma. Each entry should state its text and location once, cleanly, with every command reading text first, and unknown types should show their number as panel messages do.

The text of a system message is put together in GetSystemMessage from two sources that do not agree with each other. GetMessageString supplies the wording and a severity, while three lists, commonCommands, deviceCommands and zoneCommands, decide separately whether the message is a command and which label its address gets. Most of what reads badly in the log comes from that split or from how the address is glued together afterwards.

The clearest loss is KeyboardChooseAlarmLine. GetMessageString looks at whether a zone address is present and adds the "All" word only when it is not, so the code knows the acceptance can concern one zone. But the type is in none of the lists, so addressPart stays empty and the address is discarded. With PanelAddress 3 and ZoneAddress "3.12", the present result is the CentralUnit label, "3,", the AcceptAlarm text and a trailing space. An operator reading that learns that some alarm was accepted on unit 3, and nothing about zone 3.12.

The second problem is repetition. For a zone or device command, addressPart already opens with the central unit taken from the segment before the first dot. The panel part is then placed in front of it whenever PanelAddress is not 0. A ResetCommand with PanelAddress 3 and ZoneAddress "3.12" therefore reads as the Reset text, then CentralUnit 3, a comma, CentralUnit 3 again, and Zone 3.12. Under the new lines the same input gives the Reset text followed by CentralUnit 3 Zone 3.12.

I don't want to solve that by always dropping the panel part. PanelAddress and the unit inside ZoneAddress are separate values, and a message that arrives with panel 5 and zone address "3.12" says something that "3.12" alone does not. So GetSystemAddress compares the two rendered unit strings and leaves the panel out only when they are equal. With 5 and "3.12" the result keeps both, joined by a comma and a space exactly as today. Comparing the rendered strings also means I need no numeric parsing of the zone address, and no new way for a message to fail while it is being displayed.

The third problem is the stray space. The present return expression appends a space and addressString for every command, even when addressString is empty. A ResetCommand with PanelAddress 0 and no zone address ends up as the ResetAllCommand text plus a space. That space goes wherever Message goes, and the main window's view model registers FooEvent for CSV export, so it also lands in exported files. Returning the bare text early when there is no address settles this for commands, and it gives messages that are not commands the same bare text they already get.

Then there is the order. The rule is that commands read text first and everything else reads address first. Yet ChangeTimeCommand and KeyboardChooseAlarmLine both carry EMessageType.Command while being absent from the lists, so they are shown as commands but worded like state changes. I could add them to commonCommands, but that keeps two definitions of the same fact and leaves the next new command open to the same slip. The severity is already stated next to the text, so I let it decide the order.

That choice relies on every type in the old lists having the Command severity. ResetCommand, SilenceCommand, FireTurnOffCommand and StartBreakCommand do in the rows around my changes, and the names suggest the rest do too, but it has to be confirmed for each listed type. If one of them had another severity, its address would silently move to the front, so this is the first thing a test should pin down.

Once the order comes from the severity, the lists have only one question left to answer: is the address a zone, a device, or not worth rendering? I replace them with a small private enum, EAddressScope, and a switch in GetAddressScope. The zone and device groups carry over unchanged, and KeyboardChooseAlarmLine joins the zone group. I use the Zone label for it because the field is ZoneAddress; the word "Line" in its name is the only hint of anything else. SilenceCommand and FireTurnOffCommand fall into the default, PanelOnly, which matches what commonCommands gave them.

I considered turning the lists into static fields and stopping there. They are instance fields today, so each Event builds three lists just to format one string, and none of the formatting needs instance state. But static lists would still let a type sit in two of them at once, with the nested conditional quietly picking the zone branch. A switch gives exactly one answer per type. GetSystemMessage can then be static like the helpers it calls, and the System.Collections.Generic import should have no remaining use.

For types other than the zone and device groups, I keep ignoring a zone address. It is tempting to print it whenever it is there, but for something like a power or battery message I have no basis for calling it a zone or a device, and a wrong label in an alarm log is worse than none. Accepting an alarm is different, because the existing text already changes meaning depending on that address.

The last gap is the default arm of GetMessageString, which returns empty text. With PanelAddress 5 that renders as CentralUnit 5, a comma and a space, followed by nothing; with PanelAddress 0 the entry is blank. GetPanelMessage, according to the resource it uses for the same situation, most likely has the right wording already in UnknownMessage, which takes the type number. I reuse it with the numeric value of the enum, so an unlisted type 77 from unit 5 shows the unit, the comma and the unknown-message text with 77. The severity stays Info, since an unrecognised number is no evidence of a fault. If anything elsewhere skips entries because their Message is empty, it would begin to show these, and that is worth checking.

The flag passed between the two methods deserves mending on the way. isZoneAddress is true when there is no zone address, the opposite of its name, and a comment has to explain that. Since I am rewriting both places that read it, I pass hasZoneAddress with the natural meaning and swap the branches. ResetCommand must still give ResetAllCommand without an address and Reset with one. The acceptance text becomes AcceptAlarm alone with an address, and AcceptAlarm, a space and All without one, so the trailing space inside the text itself goes as well.

One odd input stays as it is: a zone address without a dot. Splitting "12" gives "12" as the first segment, so a zone command reads CentralUnit 12 Zone 12 both before and after. It looks doubtful, but I cannot tell from this code whether such addresses occur or what they would mean, so I don't invent a reading for them. The only difference is that PanelAddress 12 with that address no longer prints the unit twice.

Tests should build system messages and compare Message and Type. The useful cases are a reset with panel 3 and "3.12", with panel 5 and "3.12", with panel 0 and "3.12", and with no address at all; an alarm acceptance with and without a zone; a time change with a panel; a power-off with a panel, which must keep its address-first form with the comma; and an undefined type number. Running every type from the zone and device groups through with one address, and checking that text comes first and the right label appears, would guard both the severity assumption and the regrouping.

@@ -3,12 +3,12 @@
  * dispatches on the kind to a formatter. That formatter returns localized text and an EMessageType
  * severity, and the constructor keeps the message timestamp and the optional element alongside
  * them. System-message text joins panel and zone/device addresses with text from GetMessageString:
- * non-commands put the address first, commands put it last. Device and zone severities come from
+ * messages of Command severity put the address last, all others put it first, and a central unit
+ * shared by both addresses is named once. Device and zone severities come from
  * the element priority ladder. FooEvent exports Date, Time, Type, element text and Message as five
  * CSV columns.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Monitoring.Models.Base;
@@ -23,41 +23,25 @@
     internal sealed class Event : ObservableObject
     {
         /// <summary>
-        /// Commands that carry no zone or device address part; being listed here still marks the
-        /// message as a command, so any panel text is placed after the message text.
-        /// </summary>
-        private readonly List<ESystemMessageType> commonCommands = new()
-        {
-            ESystemMessageType.SilenceCommand,
-            ESystemMessageType.FireTurnOffCommand
-        };
-
-        /// <summary>
-        /// Device commands: when a zone address is present, it is rendered with the Device label.
-        /// </summary>
-        private readonly List<ESystemMessageType> deviceCommands = new()
-        {
-            ESystemMessageType.ABlockCommand,
-            ESystemMessageType.AllowBlockCommand,
-            ESystemMessageType.BlockHwCommand,
-            ESystemMessageType.UnblockHwCommand,
-            ESystemMessageType.StartBreakCommand
-        };
-
-        /// <summary>
-        /// Zone commands: when a zone address is present, it is rendered with the Zone label.
-        /// </summary>
-        private readonly List<ESystemMessageType> zoneCommands = new()
-        {
-            ESystemMessageType.AutoOnCommand,
-            ESystemMessageType.AutoOffCommand,
-            ESystemMessageType.StartCfgDelayed,
-            ESystemMessageType.StartBreakDelayedCommand,
-            ESystemMessageType.StartCfgWithDelay,
-            ESystemMessageType.UnBlockZoneCommand,
-            ESystemMessageType.ResetCommand,
-            ESystemMessageType.BlockZoneCommand
-        };
+        /// What the zone address of a system message points at, and so how it is labelled.
+        /// </summary>
+        private enum EAddressScope
+        {
+            /// <summary>
+            /// Only the panel address is rendered; a zone address is ignored.
+            /// </summary>
+            PanelOnly,
+
+            /// <summary>
+            /// A zone address, when present, is rendered with the Zone label.
+            /// </summary>
+            Zone,
+
+            /// <summary>
+            /// A zone address, when present, is rendered with the Device label.
+            /// </summary>
+            Device
+        }
         
         /// <summary>
         /// Settable and never assigned in this class; the CSV map ignores it.
@@ -112,56 +96,77 @@
             Element = element;
         }
 
-        private (string, EMessageType) GetSystemMessage(SystemMessage message)
-        {
-            // True when ZoneAddress is null or empty, that is, when no zone address is present.
-            bool isZoneAddress = string.IsNullOrEmpty(message.ZoneAddress);
-            bool isZoneCommand = zoneCommands.Contains(message.MessageType);
-            bool isDevCommand = deviceCommands.Contains(message.MessageType);
-            bool isCommonCommand = commonCommands.Contains(message.MessageType);
-            bool isCommand = isZoneCommand || isDevCommand || isCommonCommand;
-
-            // Built only when a zone address exists and the type is a zone or device command. The
-            // segment before the first dot is the central unit number, so "3.12" with a zone
-            // command gives "{CentralUnit} 3 {Zone} 3.12".
-            string addressPart = !isZoneAddress
-                ? isZoneCommand
-                    ? $"{ResManager.CentralUnit} {message.ZoneAddress.Split(".")[0]} {ResManager.Zone} {message.ZoneAddress}"
-                    : isDevCommand
-                        ? $"{ResManager.CentralUnit} {message.ZoneAddress.Split(".")[0]} {ResManager.Device} {message.ZoneAddress}"
-                        : string.Empty
-                : string.Empty;
+        private static (string, EMessageType) GetSystemMessage(SystemMessage message)
+        {
+            // Reset and alarm-acceptance texts switch to their "all" variants without an address.
+            bool hasZoneAddress = !string.IsNullOrEmpty(message.ZoneAddress);
+            var (text, messageType) = GetMessageString(message.MessageType, hasZoneAddress);
+            string address = GetSystemAddress(message);
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return (text, messageType);
+            }
+
+            // Commands render as "{Reset} {CentralUnit} 5", everything else as
+            // "{CentralUnit} 5, {PowerOnState}".
+            return messageType == EMessageType.Command
+                ? ($"{text} {address}", messageType)
+                : ($"{address}, {text}", messageType);
+        }
+
+        /// <summary>
+        /// Tells which label the zone address of a system message gets. Types that are not listed
+        /// show the panel address only.
+        /// </summary>
+        private static EAddressScope GetAddressScope(ESystemMessageType type) =>
+            type switch
+            {
+                ESystemMessageType.AutoOnCommand or
+                ESystemMessageType.AutoOffCommand or
+                ESystemMessageType.StartCfgDelayed or
+                ESystemMessageType.StartBreakDelayedCommand or
+                ESystemMessageType.StartCfgWithDelay or
+                ESystemMessageType.UnBlockZoneCommand or
+                ESystemMessageType.ResetCommand or
+                ESystemMessageType.BlockZoneCommand or
+                ESystemMessageType.KeyboardChooseAlarmLine => EAddressScope.Zone,
+                ESystemMessageType.ABlockCommand or
+                ESystemMessageType.AllowBlockCommand or
+                ESystemMessageType.BlockHwCommand or
+                ESystemMessageType.UnblockHwCommand or
+                ESystemMessageType.StartBreakCommand => EAddressScope.Device,
+                _ => EAddressScope.PanelOnly
+            };
+
+        /// <summary>
+        /// Joins the panel address with the zone or device address. The result is empty when the
+        /// message carries neither.
+        /// </summary>
+        private static string GetSystemAddress(SystemMessage message)
+        {
+            EAddressScope scope = GetAddressScope(message.MessageType);
 
             // A panel address of 0 means no panel part.
             string panel = message.PanelAddress == 0
                 ? string.Empty
                 : $"{ResManager.CentralUnit} {message.PanelAddress}";
 
-            // The separator depends on what is present. With panel 5, no address part and a
-            // non-command, this gives "{CentralUnit} 5,". With panel 5 and an address part, it
-            // gives "{CentralUnit} 5, " followed by the address part. With panel 0, only the
-            // address part remains.
-            string addressString = panel + (string.IsNullOrEmpty(addressPart)
-                    ? !isCommand && (message.PanelAddress != 0)
-                        ? ","
-                        : string.Empty
-                    : (message.PanelAddress != 0
-                        ? ", "
-                        : string.Empty)
-                + addressPart);
-
-            // Passing the no-address flag lets reset and alarm-acceptance texts switch to their
-            // "all" variants.
-            var (messageString, messageType) = GetMessageString(message.MessageType, isZoneAddress);
-
-            // Non-commands render as address, space, text, for example "{CentralUnit} 5,
-            // {PowerOnState}". Commands render as text, space, address, so a command with no
-            // address ends in a trailing space.
-            return
-            (
-                (isCommand ? string.Empty : string.IsNullOrEmpty(addressString) ? string.Empty : addressString + " ") +
-                messageString + (isCommand ? " " + addressString : string.Empty), messageType
-            );
+            if (scope == EAddressScope.PanelOnly || string.IsNullOrEmpty(message.ZoneAddress))
+            {
+                return panel;
+            }
+
+            // The segment before the first dot is the central unit number, so "3.12" in the zone
+            // scope gives "{CentralUnit} 3 {Zone} 3.12".
+            string targetUnit = $"{ResManager.CentralUnit} {message.ZoneAddress.Split(".")[0]}";
+            string label = scope == EAddressScope.Device ? ResManager.Device : ResManager.Zone;
+            string target = $"{targetUnit} {label} {message.ZoneAddress}";
+
+            // The panel is named separately only when it differs from the unit in the target.
+            return string.IsNullOrEmpty(panel) || panel == targetUnit
+                ? target
+                : $"{panel}, {target}";
         }
 
         private static (string, EMessageType) GetDeviceMessage(DeviceMessage message)
@@ -220,16 +225,17 @@
             };
 
         /// <summary>
-        /// Maps each system message type to resource text and a severity; unlisted types yield
-        /// empty text and Info. KeyboardChooseAlarmLine appends "All" only when there is no zone
-        /// address, and otherwise leaves a trailing space.
-        /// </summary>
-        private static (string, EMessageType) GetMessageString(ESystemMessageType type, bool isZoneAddress)
+        /// Maps each system message type to resource text and a severity; unlisted types yield the
+        /// UnknownMessage text with the type number, and Info. The Command severity also makes
+        /// GetSystemMessage put the address after the text. ResetCommand and
+        /// KeyboardChooseAlarmLine use their "all" wording only when there is no zone address.
+        /// </summary>
+        private static (string, EMessageType) GetMessageString(ESystemMessageType type, bool hasZoneAddress)
             => type switch
             {
                 ESystemMessageType.PowerOn => (ResManager.PowerOnState, EMessageType.Info),
                 ESystemMessageType.PowerOff => (ResManager.PowerOffState, EMessageType.Defect),
-                ESystemMessageType.ResetCommand => (isZoneAddress ? ResManager.ResetAllCommand : ResManager.Reset, EMessageType.Command),
+                ESystemMessageType.ResetCommand => (hasZoneAddress ? ResManager.Reset : ResManager.ResetAllCommand, EMessageType.Command),
                 ESystemMessageType.SilenceCommand => (ResManager.DisablingAlerts, EMessageType.Command),
                 ESystemMessageType.FireTurnOffCommand => (ResManager.DisablingSmokeExtraction, EMessageType.Command),
                 ESystemMessageType.PowerOffPrimary => (ResManager.MainPowerOff, EMessageType.Defect),
@@ -237,7 +243,7 @@
                 ESystemMessageType.PowerOffReserve => (ResManager.AuxPowerOff, EMessageType.Defect),
                 ESystemMessageType.PowerOnReserve => (ResManager.AuxPowerOn, EMessageType.Info),
                 ESystemMessageType.ConnectionLost => (ResManager.ConnectionLost, EMessageType.Defect),
-                ESystemMessageType.KeyboardChooseAlarmLine => (ResManager.AcceptAlarm + " " + (isZoneAddress ? ResManager.All : string.Empty), EMessageType.Command),
+                ESystemMessageType.KeyboardChooseAlarmLine => (hasZoneAddress ? ResManager.AcceptAlarm : ResManager.AcceptAlarm + " " + ResManager.All, EMessageType.Command),
                 ESystemMessageType.KeyboardAcceptSpoilLine => (ResManager.AcceptBadAll, EMessageType.Info),
                 ESystemMessageType.ChangeTimeCommand => (ResManager.ChangeTimeCommand, EMessageType.Command),
                 ESystemMessageType.BatteryLow => (ResManager.BatteryLow, EMessageType.Defect),
@@ -274,7 +280,7 @@
                 ESystemMessageType.StartBreakCommand => (ResManager.StopTest, EMessageType.Command),
                 ESystemMessageType.ChannelInit => (ResManager.PanelInit, EMessageType.Info),
                 ESystemMessageType.ChannelStateOk => (ResManager.PanelInitComplete, EMessageType.Info),
-                _ => (string.Empty, EMessageType.Info)
+                _ => (string.Format(ResManager.UnknownMessage, (int)type), EMessageType.Info)
             };
     }
 
